In the packed-cells mosaic, one randomly offset sample decides the colour and opacity of a whole tile. When that sample lands on a fully transparent pixel, the entire tile disappears, even if the picture under the middle of the tile is solid. Images with cut-outs or transparent margins therefore lose tiles at random. A tile should turn fully transparent only when there is also nothing to pick up closer to its centre. Tiles whose offset sample already finds visible colour must look exactly as they do today, and every pixel of a tile must still share one colour.

Execute in the packed-cells shader builds one sample point per tile. It takes the tile centre from tile.ZW, adds the two random values scaled by jitterAmount, snaps the result to a pixel centre and reads input 0 there. That single read becomes tileColor, alpha included, and nothing looks at whether it found any picture. With the point filter declared on the input there is no blending with neighbouring pixels either, so the answer is whatever one pixel holds.

That is fine on an opaque image but poor on one with transparency. A tile can sit mostly over solid picture and still draw an offset that lands in a small hole or just past a cut-out edge. The whole tile then takes alpha 0. Because the offset is random per tile, the losses look like scattered missing pieces and not like the shape of the transparent area. The larger jitterAmount is, the farther from the centre the point can land and the more likely this becomes.

The remedy I want is a fallback that only acts on a fully transparent read. I keep the jittered point as first choice, then try the point at half the jitter, then the centre itself, and take the first one whose alpha is above zero. The halfway step is there so that a tile does not lose all its variation when a smaller move would do. If all three are clear, the jittered sample is returned as before, so a tile over truly empty picture stays empty and even its colour channels are what they are now.

Take a tile centred at (40, 40) with jitterAmount 8, jitterX 0.75 and jitterY 0, over an opaque image with a clear hole spanning x from 43 to 49. Today the point is 46, snapped to (46.5, 40.5), which is in the hole, so the tile is transparent. With the fallback, halfway gives 43, snapped to 43.5, still in the hole, and the centre gives (40.5, 40.5), which is opaque, so the tile takes that colour. With jitterX at 0.25 the first point is 42, snapped to 42.5, which is opaque, and both versions return the same pixel.

I considered bounding the sample point to the picture's rectangle instead. That would help only at the outer border and do nothing for holes inside the image, and the sampling code has no such rectangle at hand. Reducing the jitter for everyone would change the look of opaque images, which is not wanted. A loop that retries until it hits something would put the texture read under a condition that varies per pixel, which pixel shader compilers handle badly when the read needs gradients. Reading all three points up front and choosing afterwards avoids that, at the price of two additional point reads per pixel.

Two properties have to survive. All pixels of a tile must agree, and they do, because the three points depend only on the tile centre and the tile's own jitter, never on the current pixel; scenePosition is used only to turn a point into a relative offset. The random draws also stay in their present order and number, so lightnessNoise keeps its value for each tile. I trigger only on alpha of exactly zero: a faint sample is still a legitimate result, and any higher threshold would alter soft edges that work today.

The sampled area should not need to grow. The halfway point and the centre lie within the range that the jitter itself can reach, so the margin the transform reserves is probably sufficient already, though it is worth confirming. The effect builds this shader through its constructor, and since I need no new field or setting, that call keeps working unchanged.

A rendering test should pin down four cases: an opaque image comes out identical to today; a tile with a clear jittered point and an opaque centre is visible and uniform; a tile where the halfway point is opaque takes that colour in preference to the centre; and a tile with all three points clear stays transparent. With jitterAmount at 0 the three points coincide, so the result there must not move at all.

@@ -2,7 +2,9 @@
  * Renders a GPU mosaic in which square grid cells can be merged into larger tiles through a
  * per-square lookup of owner offsets and tile centres. Each pixel finds its tile and seeds a
  * random generator with the tile index. That jitters a sample point near the tile centre and
- * varies lightness, so every pixel of a tile gets the same colour. A distance-to-tile-border value
+ * varies lightness, so every pixel of a tile gets the same colour. In the packed-cells shader, a
+ * jittered point that lands on a fully transparent pixel is pulled back toward the tile centre.
+ * A distance-to-tile-border value
  * drives the grout blend, and the same value is re-evaluated at the four neighbouring pixels to
  * build a height slope for bevel lighting. The octagon/square shader is exposed through an
  * unmanaged factory function, and its transform inflates rects by the farthest distance a pixel
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws tiles made of merged grid squares. Each tile takes its colour from a jittered point
+        /// near its centre, and falls back toward the centre when that point is fully transparent.
+        /// </summary>
         [D2DInputCount(1)]
         [D2DInputComplex(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -92,13 +98,9 @@
                 float jitterY = HlslRandom.PcgNextFloat(ref state) * 2.0f - 1.0f;
                 float lightnessNoise = HlslRandom.PcgNextFloat(ref state) * 2.0f - 1.0f;
 
-                // Jitter lies in [-1, 1) times jitterAmount. Flooring and then adding 0.5 snaps
-                // the sample point onto a pixel centre, which suits the point filter.
-                float2 samplePosition = Hlsl.Floor(tile.ZW + new float2(jitterX, jitterY) * constants.jitterAmount) + 0.5f;
-                // SampleInputAtOffset is relative to the current pixel, so the absolute sample
-                // point is turned into an offset.
-                float2 sampleOffset = samplePosition - scenePosition;
-                float4 tileColor = D2D.SampleInputAtOffset(0, sampleOffset);
+                // Jitter lies in [-1, 1) times jitterAmount.
+                float2 jitter = new float2(jitterX, jitterY) * constants.jitterAmount;
+                float4 tileColor = GetTileColor(scenePosition, tile.ZW, jitter);
 
                 float edgeDistance = GetEdgeDistance(pixel);
 
@@ -121,6 +123,42 @@
                 float3 grouted = Hlsl.Lerp(Hlsl.Min(litTile, litCeiling), constants.groutColor, groutMask);
 
                 return new float4(grouted, flatAlpha);
+            }
+
+            private float4 GetTileColor(float2 scenePosition, float2 tileCenter, float2 jitter)
+            {
+                // The three points depend only on the tile, so all of its pixels make the same
+                // choice. They are read up front to keep texture reads out of the branches.
+                float4 jittered = SampleAtPoint(scenePosition, tileCenter + jitter);
+                float4 halfway = SampleAtPoint(scenePosition, tileCenter + jitter * 0.5f);
+                float4 centered = SampleAtPoint(scenePosition, tileCenter);
+
+                if (jittered.A > 0.0f)
+                {
+                    return jittered;
+                }
+
+                if (halfway.A > 0.0f)
+                {
+                    return halfway;
+                }
+
+                if (centered.A > 0.0f)
+                {
+                    return centered;
+                }
+
+                // Nothing visible on the way to the centre, so the tile stays transparent.
+                return jittered;
+            }
+
+            private float4 SampleAtPoint(float2 scenePosition, float2 samplePoint)
+            {
+                // Flooring and then adding 0.5 snaps the sample point onto a pixel centre, which
+                // suits the point filter. SampleInputAtOffset is relative to the current pixel, so
+                // the absolute sample point is turned into an offset.
+                float2 samplePosition = Hlsl.Floor(samplePoint) + 0.5f;
+                return D2D.SampleInputAtOffset(0, samplePosition - scenePosition);
             }
 
             private float4 GetTile(float2 point)
